The wait for a location fix treats every fix alike. A position measured a moment ago is held back for five seconds, just like one left over from minutes earlier, so the player watches the animation for nothing. At the other extreme, the wait never ends on its own while the location service is still initializing, and time spent outside the app can use up the whole limit at once. A late cancel press can also spoil the next attempt.

A newly measured fix should finish promptly, older ones should keep today's rules, and every attempt should start clean and have a fair limit.

The waiting phase has one rule for accepting a position. While the status is Running, it keeps waiting if counter_ is below reuseLasyLocationTime_, which is 5 seconds, or if timeSinceLastLocation is at or above expireLastResult_, which is 600 seconds. The first condition takes no account of when the position was measured. A fix that arrives one second into the wait is exactly what the player is waiting for, yet it sits unused until the counter reaches 5.

The file's own comments suggest this is not what was meant. The Japanese note on reuseLasyLocationTime_ describes it as how many seconds to wait before using an old positioning result. So the five seconds are a grace period in which a new measurement may replace a leftover one. Once a new measurement exists, the grace period has done its job, but the condition applies it to everything.

MinDialogTime points the same way. It is 0.5 seconds and is there so the animation can be seen for a moment before success. In the accepting branch the code checks whether counter_ is below MinDialogTime, but that branch is reached only when counter_ is at least 5, so the check can never be true. It makes sense only if there is an early way to succeed, and there is none.

What I need is a way to tell a new fix from a leftover one. Both numbers are already at hand: counter_ says how long this attempt has been waiting, and timeSinceLastLocation says how old the fix is. If the age is smaller than the counter, the fix came in during this attempt. I accept such a fix once MinDialogTime has passed. Anything older follows the present rule: at least 5 seconds of waiting and an age below 600.

Take a counter of 2 with a fix 0.5 seconds old. Today 2 is below 5, so the phase keeps waiting, and the sequence succeeds only about three seconds later. Under the new rule 2 is past 0.5 and the age 0.5 is below 2, so it succeeds on that pass. Now take a counter of 6 with a fix 20 seconds old. Today that succeeds; under the new rule it is not a fix from this attempt, but 6 is past 5 and 20 is below 600, so it still succeeds. At a counter of 3 the same kind of leftover fix keeps waiting in both versions.

I considered simply lowering reuseLasyLocationTime_. That would shorten the wait for new fixes, but it would also let a position nearly ten minutes old win almost at once, before the device has had a chance to produce a better one. The distinction matters more than the number, so I leave 5, 600 and 30 as they are.

For the short minimum display I drop the WaitSequence followed at once by Done. As it could never run, I have no evidence that starting a wait and finishing in the same pass behaves well, and I would rather not bring it to life now. Making the half second part of the acceptance condition is simpler: the phase just keeps polling until the time has passed, and the cancel check at the top of each pass keeps working during it.

The second gap is the Initializing status. Its case is a bare break, and the comparison with retrieveTime_ sits only inside the Running case. If the service never leaves Initializing, the counter climbs past 30 with no effect and only the cancel button ends the attempt. I apply the same limit there and go to phase 200, the same destination Running uses when time runs out. A separate, longer limit would be possible, but nothing here suggests a value for one, and the retry offer described in the header covers a slow start.

That limit makes the clock matter more. The counter adds Time.unscaledDeltaTime directly, and after an app has been suspended the first frame back can probably report a very large step. The system's permission prompt or a switch to another app could do this. With a counter of 2, a single 40-second step and a leftover fix 700 seconds old, the counter becomes 42 and the attempt times out immediately. If each pass adds at most 0.25 seconds, the counter becomes 2.25 and the player gets the rest of the thirty.

Capping is safe for the new-fix comparison as well. A capped counter can only be smaller than the real time elapsed, so an age below it still means the fix arrived after the attempt began. The error goes the cautious way: a fix that came in just before a long suspension may look like a leftover one, and is then used under the five-second rule. The cost is that below four frames per second the wait stretches, which I accept because the limit is a matter of patience and not of precision.

The third matter is how an attempt begins. The button handler sets canceled_ to true, while the place that starts the wait zeroes counter_ and leaves canceled_ alone. If the button is pressed after a pass has already chosen an error phase but before the panel goes away, the flag survives. A retry would then enter the waiting phase, find canceled_ set and finish with a default result the player did not ask for. Resetting both values together when a wait starts closes that gap without touching a cancel pressed during the attempt itself.

I want the decision in one place instead of spread over nested conditions, so a small private method returns one of three answers: continue, accept or time out. Acceptance comes before the time limit, as it does now, so a usable leftover fix found at a counter of 31 still succeeds. The numbers can then be read together, and the phase code only acts on the answer. The header and the comment on retrieveTime_ both describe the old behaviour, so they have to change too.

For callers the result object is the same and succeed, latitude and longitude mean what they meant. The quest and deck windows check succeed and then pass the coordinates on, so the visible difference is that success can arrive sooner and a stuck start now ends in the error path. One trade-off remains: the first new fix may be coarser than one taken a few seconds later, but nothing in this phase looks at accuracy today. I also still have to check what timeSinceLastLocation returns before any fix exists; if it were zero, the early path would accept it sooner than the five-second rule does.

Tests should pin the boundaries. A fix from the current attempt must not be accepted at a counter of 0.4 and must be at 0.5; a leftover one must wait until 5; an age of exactly 600 must be refused. Initializing must lead to phase 200 at 30 and not before, and one 40-second step must move the counter by only 0.25. Finally, a cancel flag left from one attempt must not end the next, while a press during the wait must still end it with succeed false.

@@ -1,8 +1,12 @@
 /*
  * Gets a location fix while showing a waiting animation, as a phase machine that ends with a
  * SimLocationResult. The first run ever shows a one-time confirmation, then turns on polling and
- * waits for SysLocationManager to report a status. A recent enough fix ends the sequence with
- * succeed set to true. Cancelling ends it with a default result. A timeout, a denial, a failure or
+ * waits for SysLocationManager to report a status. A fix measured during the wait ends the
+ * sequence once the animation has been up for a moment. A fix from before the wait is used only
+ * after a few seconds, and only if it is recent enough. Both end with succeed set to true.
+ * The wait is limited while the location service initializes as well as while it runs, and time
+ * the application spends suspended hardly counts towards that limit.
+ * Cancelling ends it with a default result. A timeout, a denial, a failure or
  * an unknown status leads to an error dialog offering cancel, retry or a help page. Retrying
  * restarts from phase 0, and so does coming back from the help page.
  */
@@ -42,6 +46,17 @@
 	public class SimSeqGetLocation : SysSequenceBase
 	{
 		const float MinDialogTime = 0.5f;   // 十分な測位成功画面を見る時間
+		const float MaxCountStep = 0.25f;   // 1回の更新で進める待ち時間の上限
+
+		/// <summary>
+		/// What the waiting phase does next while the status is Running.
+		/// </summary>
+		private enum WaitVerdict
+		{
+			Continue,
+			Accept,
+			TimeOut,
+		}
 
 		public SimSeqGetLocation(bool destroyLoadingManually = false) : base()
 		{
@@ -104,7 +119,7 @@
 						canceled_ = true;
 					};
 					
-					counter_ = 0;
+					beginWait_();
 					phase = 100;
 					break;
 				}
@@ -113,7 +128,7 @@
 				{
 					// 測位待ち
 					phase = 100;
-					counter_ += Time.unscaledDeltaTime;
+					advanceCounter_();
 					
 					if (canceled_)
 					{
@@ -125,31 +140,33 @@
 					switch (SysLocationManager.status)
 					{
 						case SysLocationManager.Status.Initializing:
+							// No fix can be used yet, but the wait is limited here as well.
+							if (isTimeUp_())
+								phase = 200;   // 時間切れ
 							break;
 							
 						case SysLocationManager.Status.Running:
 						{
-							// A fix is used only once at least 5 s have passed and the last fix is
-							// under 600 s old. For example, at counter 3 it keeps waiting; at
-							// counter 6 with a fix 20 s old it succeeds. With a fix 700 s old it
-							// keeps waiting until counter reaches 30, then times out.
-							if (counter_ < reuseLasyLocationTime_ || SysLocationManager.timeSinceLastLocation >= expireLastResult_)
+							switch (judgeWait_())
 							{
-								// まだまだ
-								if (counter_ >= retrieveTime_)
+								case WaitVerdict.Accept:
+									// 使えそうな測位結果あり
+									Done(new SimLocationResult()
+									     {
+											succeed = true,
+											latitude = SysLocationManager.latitude,
+											longitude = SysLocationManager.longitude,
+									     });
+									break;
+
+								case WaitVerdict.TimeOut:
 									phase = 200;   // 時間切れ
-								break;
+									break;
+
+								case WaitVerdict.Continue:
+									// まだまだ
+									break;
 							}
-
-							// 使えそうな測位結果あり
-							if (counter_ < MinDialogTime)
-								WaitSequence(new SimSeqWaitForSeconds(MinDialogTime - counter_));
-							Done(new SimLocationResult()
-							     {
-									succeed = true,
-									latitude = SysLocationManager.latitude,
-									longitude = SysLocationManager.longitude,
-							     });
 							break;
 						}
 							
@@ -262,6 +279,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts an attempt from a clean state, so that neither the time nor a late cancel press
+		/// of the previous attempt carries over.
+		/// </summary>
+		private void beginWait_()
+		{
+			counter_ = 0;
+			canceled_ = false;
+		}
+
+		/// <summary>
+		/// The step is capped because the first frame after a suspension can be as long as the
+		/// suspension itself, which would use up the whole wait at once.
+		/// </summary>
+		private void advanceCounter_()
+		{
+			counter_ += Mathf.Min(Time.unscaledDeltaTime, MaxCountStep);
+		}
+
+		private bool isTimeUp_()
+		{
+			return counter_ >= retrieveTime_;
+		}
+
+		/// <summary>
+		/// Decides whether the last fix can be used. For example, at counter 2 a fix 0.5 s old is
+		/// accepted, while one 20 s old has to wait until counter 5. With a fix 700 s old the wait
+		/// goes on until counter reaches 30, then times out.
+		/// </summary>
+		private WaitVerdict judgeWait_()
+		{
+			var age = SysLocationManager.timeSinceLastLocation;
+
+			// A fix younger than the wait itself was measured during this attempt.
+			if (counter_ >= MinDialogTime && age < counter_)
+				return WaitVerdict.Accept;
+
+			// 昔の測位結果で妥協する
+			if (counter_ >= reuseLasyLocationTime_ && age < expireLastResult_)
+				return WaitVerdict.Accept;
+
+			return isTimeUp_() ? WaitVerdict.TimeOut : WaitVerdict.Continue;
+		}
+
 		private void releaseLoading_()
 		{
 			if (loading_ != null)
@@ -274,11 +335,15 @@
 		private bool	destroyLoadingManually_;
 		private string error_message_;
 		private SimUIFriendLoading loading_; // 測位待機アニメーション用
+		/// <summary>
+		/// Seconds waited in the current attempt. It never runs ahead of real time, but falls
+		/// behind it when a frame is longer than MaxCountStep.
+		/// </summary>
 		private float counter_;
 		private bool canceled_;
 		/// <summary>
 		/// Waiting stops with a timeout once counter_ reaches this many seconds, while the status
-		/// is still Running.
+		/// is still Initializing, or is Running without a usable fix.
 		/// </summary>
 		private float retrieveTime_ = 30.0f;   // 何秒待ち続けるか
 		private float reuseLasyLocationTime_ = 5.0f;   // 何秒待ったら昔の測位結果を使うか
